The player interfaces only give callers the first link of each interface chain. `settings` comes back as an `IWMPSettings`, which has nothing but the indexer. `currentMedia` comes back as an `IWMPMedia`, and `mediaCollection` as an `IWMPMediaCollection`, which has no members at all. The string collections and regional buttons have the same problem. Everyday code such as setting the volume or adding a file therefore starts with a hand-written cast, and the regional button control returns bare objects.

Callers should be able to reach the usable interfaces directly, without casts scattered through their code. A value that does not fit should fail at the point where it is fetched.

The file declares the interface chains the player works with, and the player hands out its objects through the first link of each chain. `IWMPPlayer` types `settings` as `IWMPSettings`, `currentMedia` as `IWMPMedia` and `mediaCollection` as `IWMPMediaCollection`. The useful members live further along the chains. `IWMPSettings` declares only a read-only bool indexer. `IWMPSettings2` adds `autoStart`, `mute`, `volume`, `getMode`, `setMode` and the rest. `IWMPMediaCollection2` extends a base that its own summary calls empty. `IWMPStringCollection2` adds `count` and `Item` to a base with no members.

In practice, a caller who wants to turn the volume down cannot write it against the player. The call has to be `((IWMPSettings2)player.settings).volume = 50`. Adding a file to the library has the same shape: `((IWMPMediaCollection2)player.mediaCollection).add(url)`. The inner object is typed so that its useful members are out of reach, so the cast is the only way in.

The regional button control has the same kind of gap, for a different reason. `createButton` and `getButton` are marshaled as `IDispatch` and declared as returning `object`, and their comment already says a caller needs a cast or late binding. Clicking button 2 today reads `((IWMPRegionalButton)ctrl.getButton(2)).Click()`.

I could solve this by retyping the properties, for example making `IWMPPlayer.settings` return `IWMPSettings2`. That would break things. `WindowsMediaPlayerClass` implements these interfaces explicitly, member by member, so every implementation would stop matching. The interfaces are also documented as holding exactly what the class implements. Retyping `createButton` would break `WMPRegionalButtonCtrlClass`, whose `createButton` is declared to return `object`.

Adding new members to the interfaces has the same cost, because every implementing class would have to grow to match. Extension methods avoid both problems. They live beside the interfaces and change no member or signature. They also need nothing beyond the language itself, so no new import is required.

The helpers come in two groups. The first group is a set of plain conversions, one per chain: `asSettings2`, `asMedia3`, `asMediaCollection2` and `asStringCollection2`. Each takes the first link and returns the later one. The second group is player-level shortcuts that read a property and convert it in one step: `getSettings2`, `getCurrentMedia3` and `getMediaCollection2`. For the button control, `createRegionalButton` and `getRegionalButton` return `IWMPRegionalButton`.

With these, the volume example becomes `player.getSettings2().volume = 50`, and the button example becomes `ctrl.getRegionalButton(2).Click()`. Each helper performs the same cast the caller writes today, so the objects and their behaviour do not change.

For media I target `IWMPMedia3` rather than `IWMPMedia2`. `IWMPMedia3` redeclares every `IWMPMedia2` member and extends it, so it is the most complete link. A caller who only needs `IWMPMedia2` can still use the result, because an `IWMPMedia3` is an `IWMPMedia2`. There is no player-level helper for the string collection, because `IWMPPlayer` has no property of that type. Those collections come out of the media collection, so `asStringCollection2` works on whatever `IWMPStringCollection` the caller already holds.

The main decision is how a mismatch should fail. I could use `as`, but that returns null for an object that does not implement the later link. The failure would then surface later as a `NullReferenceException` at the first member access, far from its cause. A direct cast throws `InvalidCastException` inside the helper, naming both types. That is the outcome the task asks for, so every helper uses a direct cast.

A null input stays null through a cast, so a player with no current media gives null from `getCurrentMedia3`, just as `player.currentMedia` does today. That keeps the helpers faithful to the properties they wrap. The class summary should state both points, so nobody mistakes the helpers for a safe lookup.

I am not adding any guard against a null player or control. Calling the helper on null fails on the property or method access with the usual `NullReferenceException`, the same as the hand-written expression does. I am also adding no try-style variants. The purpose here is only to reach the right type, not to change how errors are reported.

For naming, the file keeps the camelCase names of the underlying members: `getMode`, `getAll`, `getItemInfo`. The helpers follow that style so they read naturally next to them. None of the new names clashes with an existing member. An instance member would win over an extension anyway, so a clash could never silently change what existing code calls.

`WindowsMediaPlayer` reaches `IWMPPlayer` through `IWMPPlayer4`, so the player helpers apply to it without any further overloads. The `WMPRegionalButtonCtrl` coclass interface extends `IWMPRegionalButtonCtrl`, so the button helpers reach it the same way.

Several comments need updating. The header says the coclass interfaces sit at the end, which will no longer be true once the static class follows them. It should also mention the class. The comment on `createButton` says a cast or late binding is needed, and it should point to the typed helpers. The summaries on `IWMPPlayer`'s interface-typed properties, `IWMPSettings`, `IWMPMediaCollection2` and `IWMPStringCollection2` should each name the conversion that reaches the usable link. That way, anyone reading an interface finds the route to it.

A test should pin down four behaviours. On an object that implements the later link, each conversion returns the same instance. A null input gives null. An object that implements only the first link throws `InvalidCastException` from the helper itself. Finally, `getRegionalButton` passes its button number through unchanged to `getButton`.

@@ -5,7 +5,9 @@
  * members with new before or among its own, so a class that implements them explicitly supplies
  * each member once for every interface that declares it. Many interfaces are empty because they
  * appear only as the types of parameters, properties and results. The control interfaces fix
- * DispIds, and the coclass interfaces at the end name their class with CoClass.
+ * DispIds, and the coclass interfaces name their class with CoClass. After them, the static class
+ * WMPInterfaceExtensions adds extension methods. They return the later link of each chain, and
+ * regional buttons typed as IWMPRegionalButton, so callers need no casts of their own.
  */
 namespace WMPLib
 {
@@ -39,12 +41,15 @@
         WMPPlayState playState { get; }
         /// <summary>
         /// Interface marshaling passes these objects as COM interface pointers typed as the
-        /// declared interfaces.
+        /// declared interfaces. settings is typed as the first settings link. getSettings2 in
+        /// WMPInterfaceExtensions returns it as IWMPSettings2.
         /// </summary>
         IWMPControls controls { [return: MarshalAs(UnmanagedType.Interface)] get; }
         IWMPSettings settings { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// currentMedia can be set as well as read, and both directions pass an interface pointer.
+        /// getCurrentMedia3 and getMediaCollection2 return currentMedia and mediaCollection as
+        /// IWMPMedia3 and IWMPMediaCollection2.
         /// </summary>
         IWMPMedia currentMedia { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         IWMPMediaCollection mediaCollection { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -161,6 +166,10 @@
     {
     }
 
+    /// <summary>
+    /// Holds only the indexer. The other settings are on IWMPSettings2, which asSettings2 in
+    /// WMPInterfaceExtensions returns.
+    /// </summary>
     public interface IWMPSettings
     {
         /// <summary>
@@ -281,7 +290,8 @@
     }
 
     /// <summary>
-    /// Extends the empty IWMPMediaCollection, so none of these members take new.
+    /// Extends the empty IWMPMediaCollection, so none of these members take new. asMediaCollection2
+    /// in WMPInterfaceExtensions turns an IWMPMediaCollection into this interface.
     /// </summary>
     public interface IWMPMediaCollection2 : IWMPMediaCollection
     {
@@ -327,7 +337,8 @@
 
     /// <summary>
     /// Adds count and Item to the empty base. Item is a method that takes an index, not an indexer,
-    /// so callers write Item(i).
+    /// so callers write Item(i). asStringCollection2 in WMPInterfaceExtensions turns a value typed
+    /// as the base into this interface.
     /// </summary>
     public interface IWMPStringCollection2 : IWMPStringCollection
     {
@@ -531,8 +542,9 @@
     public interface IWMPRegionalButtonCtrl
     {
         /// <summary>
-        /// createButton and getButton return IDispatch pointers typed as object, so a caller needs
-        /// a cast or late binding to use the result.
+        /// createButton and getButton return IDispatch pointers typed as object, so used directly
+        /// they need a cast or late binding. createRegionalButton and getRegionalButton in
+        /// WMPInterfaceExtensions return the same objects typed as IWMPRegionalButton.
         /// </summary>
         [DispId(5312)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -654,4 +666,89 @@
     public interface WMPEqualizerSettingsCtrl : IWMPEqualizerSettingsCtrl
     {
     }
+
+    /// <summary>
+    /// Extension methods that return the later links, and typed results, for members declared above
+    /// only through their first link or as object. Each one is a plain cast. A null value stays
+    /// null. An object that does not implement the wanted interface throws InvalidCastException
+    /// here, at the call, rather than at a later member access.
+    /// </summary>
+    public static class WMPInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns player.settings as IWMPSettings2, which holds autoStart, volume, getMode and the
+        /// other settings that IWMPSettings lacks.
+        /// </summary>
+        public static IWMPSettings2 getSettings2(this IWMPPlayer player)
+        {
+            return asSettings2(player.settings);
+        }
+
+        /// <summary>
+        /// Returns player.currentMedia as IWMPMedia3, the last media link. It is null when the
+        /// player has no current media.
+        /// </summary>
+        public static IWMPMedia3 getCurrentMedia3(this IWMPPlayer player)
+        {
+            return asMedia3(player.currentMedia);
+        }
+
+        /// <summary>
+        /// Returns player.mediaCollection as IWMPMediaCollection2, which declares add, getAll and
+        /// the lookups.
+        /// </summary>
+        public static IWMPMediaCollection2 getMediaCollection2(this IWMPPlayer player)
+        {
+            return asMediaCollection2(player.mediaCollection);
+        }
+
+        /// <summary>
+        /// Casts a first settings link to IWMPSettings2.
+        /// </summary>
+        public static IWMPSettings2 asSettings2(this IWMPSettings settings)
+        {
+            return (IWMPSettings2)settings;
+        }
+
+        /// <summary>
+        /// Casts any media link to IWMPMedia3. The result also serves where IWMPMedia2 is wanted.
+        /// </summary>
+        public static IWMPMedia3 asMedia3(this IWMPMedia media)
+        {
+            return (IWMPMedia3)media;
+        }
+
+        /// <summary>
+        /// Casts the empty IWMPMediaCollection to IWMPMediaCollection2.
+        /// </summary>
+        public static IWMPMediaCollection2 asMediaCollection2(this IWMPMediaCollection collection)
+        {
+            return (IWMPMediaCollection2)collection;
+        }
+
+        /// <summary>
+        /// Casts the empty IWMPStringCollection to IWMPStringCollection2, which holds count and Item.
+        /// </summary>
+        public static IWMPStringCollection2 asStringCollection2(this IWMPStringCollection collection)
+        {
+            return (IWMPStringCollection2)collection;
+        }
+
+        /// <summary>
+        /// Calls createButton and returns the new button typed as IWMPRegionalButton.
+        /// </summary>
+        public static IWMPRegionalButton createRegionalButton(this IWMPRegionalButtonCtrl ctrl)
+        {
+            return (IWMPRegionalButton)ctrl.createButton();
+        }
+
+        /// <summary>
+        /// Calls getButton with the same button number and returns the button typed as
+        /// IWMPRegionalButton.
+        /// </summary>
+        public static IWMPRegionalButton getRegionalButton(this IWMPRegionalButtonCtrl ctrl, int nButton)
+        {
+            return (IWMPRegionalButton)ctrl.getButton(nButton);
+        }
+    }
 }
